Methods kept in subfolders of a method folder cannot be reached from the method browser: the tree lists only the files lying directly in each top-level folder. Users who sort methods by material or project need to see them there.

Show subfolders, to any depth, after the folder's own methods and in name order. Leave out subfolders with no methods to show, linked directories, and any folder that already has its own top-level node. A subfolder counts as normal or supplied like the folder above it, and whether it was open is remembered between runs. Existing saved settings must keep working.

The tree is flat by design today. The header comment says that BuildTreeView lists each folder's .clm files under one top-level node per folder, and the loop over `folders` does just that: one node per folder passed in, method nodes inside it, then `_treeView.Nodes.Add(folderNode)`. Nothing looks below the folder. A method stored one level down has no node, so as far as the browser is concerned it does not exist.

The same assumption sits in the saving side. SaveExpandedState walks `_treeView.Nodes` only, and its comment gives the reason: only the top-level nodes carry folder Tags. If subfolders appear in the tree without touching this, they open and close but are never remembered. So building, expanding and saving all have to learn about depth together.

Take an example folder C:\Data\Methods holding a.clm and a subfolder Polymers with pe.clm in it. Under the present lines the tree gets one node, Methods, with one child, a. Under the new lines Methods has two children, a and then Polymers, and Polymers holds pe. If Methods also has an Archive subfolder with only text files, that one gets no node.

The loop body already does what a subfolder needs: it makes the folder node, fills it with methods and logs a failure. I therefore turn the loop into a recursive `AddFolderNodes`, which takes a parent node, or null for the top of the tree. An alternative is to search all directories in a single call and derive the nodes from the paths found, but one unreadable directory then fails the whole search, whereas recursion gives every folder its own try block. Another is to have MethodFolders return subfolders as further top-level entries, but that loses the hierarchy and does nothing for callers that pass their own list.

Order matters to existing callers. I know that the tests index into the method nodes of a folder, for instance taking the second child and expecting a particular file. Putting subfolders after the methods keeps those positions as they are, even when a folder has both. Among themselves the subfolders are sorted by name without regard to case, so that the order does not hang on what the file system returns.

An empty top-level folder keeps its node, as now: the present catch comment says that even a missing folder still gets one. For subfolders I go the other way and add the node only if something ended up inside it. An experiment folder probably collects directories that hold no methods at all, and showing each of them would bury the useful ones. Because a subfolder is filled before it is added, a directory with no methods of its own but with a deeper one that has some is still kept.

That rule also covers the filter. A subfolder whose methods are all rejected by ShowMethod ends up with no children and disappears, which suits the current treatment of rejected methods: nothing in the tree hints at them. GetInstalledHardware still runs once per rebuild, because it stays in BuildTreeView and outside the recursion.

Recursion over directories brings one real danger, a junction or symbolic link pointing back up the tree. Following it would list the same methods over and over until the path becomes too long. `Subfolders` skips any directory with the ReparsePoint attribute. The cost is that a link to a methods folder elsewhere is not shown as a subfolder; a top-level folder that happens to be a link is unaffected, since the check applies only to directories found beneath one.

The other trap is overlap. If one top-level folder lies inside another, plain recursion shows it twice, and the inner copy takes the outer folder's type, so supplied methods could turn up as normal ones. I collect the top-level paths with trailing separators trimmed and skip a subfolder whose full name matches one, ignoring case. That needs the sequence to be walked twice, so I copy `folders` into a list first, which also keeps a lazily produced sequence from being run again. A top-level path written in relative form does not match this comparison, and then the folder merely appears in both places.

The type has to come from somewhere, and inheriting it is the only sensible reading: a subfolder of the supplied methods is supplied. IsFolderType_Normal needs no new logic, as it reads the type from the Tag at whatever depth the node is. The user control calls it with the node from a tree event, probably to decide which actions to offer, so subfolders get the same answer as the folder they sit in.

Expansion moves out of the fill loop into its own pass, `ExpandSavedFolders`, run once every node is in the tree. At present a node is attached before Expand is called on it, and I want to keep that for nested nodes, which are built inside a parent that is not attached yet. The control switches folder icons on nodes it receives from events, so expanding attached nodes is the safer order. The pass keeps the exact, case-sensitive path match and still sets IsExpanded, so the next save retains the state.

For saving, I keep the stored shape as it is: an ExpandedNodes root with flat Folder elements, each with a Path attribute. Nesting the elements to mirror the tree is tempting but gains nothing, since the path alone identifies a folder. A setting saved before this change reads back as before. In the example, if Polymers is open while Methods has been closed over it, the present lines write no Folder element, while the new ones write one with Path C:\Data\Methods\Polymers. On the next start Polymers is marked open inside a closed Methods, just as the user left it.

Failures stay contained. An unreadable subfolder is logged with the existing message and, having no children, is left out; its siblings are still listed. A missing top-level folder still produces a single warning and an empty node, because methods and subfolders share one try block and the first failure ends both. The price of the feature is that a rebuild now reads the whole directory tree, which could be felt with a very large experiment folder on a slow drive. I accept that, because deciding which subfolders to leave out requires looking inside them.

A test should build a folder with methods, a subfolder with a method, an empty subfolder and a two-level chain whose only method is at the bottom. It should pin down that methods come first, that the empty one is absent, that the chain is present, and that FilePathFromFileNode gives the full path for a nested method. A second should mark only a nested folder expanded, save, build a fresh tree and check that its flag is set while its parent's is not. A third should pass a folder together with one lying inside it under the Supplied type, and expect the inner one only at the top level, with IsFolderType_Normal false for it and for its own subfolders.

@@ -1,8 +1,9 @@
 /*
- * Builds a WinForms tree of method files. MethodFolders picks the folders, BuildTreeView lists
- * each folder's .clm files under one top-level node per folder, and the other helpers read back
- * what a selected node stands for. A node's Tag carries its meaning: a MethodBrowser_Folders
- * object for a folder node, or the full file path as a string for a method node. Which folders
+ * Builds a WinForms tree of method files. MethodFolders picks the top-level folders, BuildTreeView
+ * lists each one's .clm files and, after them, its subfolders that hold methods, and the other
+ * helpers read back what a selected node stands for. A node's Tag carries its meaning: a
+ * MethodBrowser_Folders object for a folder node at any depth, or the full file path as a string
+ * for a method node. Which folders
  * were open is kept across runs in the ExpandedNodes setting: BuildTreeView reads it before
  * filling the tree, and SaveExpandedState writes it from each folder's IsExpanded flag.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Fills the method browser's tree: one top-level node per method folder (the user's
     /// experiment folder, then the supplied methods beside the program's folder), each holding its
-    /// .clm files. The expanded folders are kept in the ExpandedNodes user setting.
+    /// .clm files followed by the subfolders that have methods in them, to any depth. The expanded
+    /// folders are kept in the ExpandedNodes user setting.
     /// </summary>
     public class MethodBrowserPresenter
     {
@@ -48,7 +50,7 @@
             BuildTreeView();
         }
 
-        /// <summary>The folders listed, in order: the experiment folder, then the supplied methods if present.</summary>
+        /// <summary>The top-level folders, in order: the experiment folder, then the supplied methods if present.</summary>
         public static IList<MethodBrowser_Folders> MethodFolders()
         {
             var folders = new List<MethodBrowser_Folders>
@@ -69,6 +71,10 @@
             BuildTreeView(MethodFolders());
         }
 
+        /// <summary>
+        /// Refills the tree with one top-level node per given folder. Subfolders are found here and
+        /// need not be passed in.
+        /// </summary>
         public void BuildTreeView(IEnumerable<MethodBrowser_Folders> folders)
         {
             // Read before the nodes are cleared; an absent setting yields an empty list, so no
@@ -78,10 +84,28 @@
             if (MethodBrowser_Folders.FilterHandler != null)
                 MethodBrowser_Folders.FilterHandler.GetInstalledHardware();
 
+            // Copied because the folders are gone through twice: once for their paths, which
+            // Subfolders checks against, and once to build the nodes.
+            var topFolders = new List<MethodBrowser_Folders>(folders);
+            List<string> topPaths = topFolders.ConvertAll(f => f.Path.TrimEnd('\\', '/'));
+
             // BeginUpdate holds back redraws until EndUpdate, so clearing and refilling the tree
             // shows as a single change.
             _treeView.BeginUpdate();
             _treeView.Nodes.Clear();
+            AddFolderNodes(null, topFolders, topPaths);
+            // Done last, so that every node is already in the tree when it is expanded.
+            ExpandSavedFolders(_treeView.Nodes, expanded);
+            _treeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds a node for each folder, holding its methods and then its subfolders, under the
+        /// parent node, or at the top of the tree when parent is null.
+        /// </summary>
+        private void AddFolderNodes(TreeNode parent, IEnumerable<MethodBrowser_Folders> folders, List<string> topPaths)
+        {
+            TreeNodeCollection nodes = parent == null ? _treeView.Nodes : parent.Nodes;
             foreach (MethodBrowser_Folders folder in folders)
             {
                 // Trailing separators are trimmed because GetFileName of a path ending in a slash
@@ -112,24 +136,60 @@
                                                  SelectedImageIndex = tvIcon_Page
                                              });
                     }
+                    AddFolderNodes(folderNode, Subfolders(folder, topPaths), topPaths);
                 }
                 catch (Exception ex)
                 {
-                    // A missing or unreadable folder is only logged; its node is still added
-                    // below, with no method nodes.
+                    // A missing or unreadable folder is only logged, and the rest of the tree is
+                    // still built.
                     Log.Warn("Cannot list methods in {0}: {1}", folder.Path, ex.Message);
                 }
-                _treeView.Nodes.Add(folderNode);
+                // A top-level folder is shown even when empty; a subfolder only when there is a
+                // method somewhere below it.
+                if (parent == null || folderNode.Nodes.Count > 0)
+                    nodes.Add(folderNode);
+            }
+        }
+
+        /// <summary>The folders directly inside a folder, by name, each with that folder's type.</summary>
+        private static IList<MethodBrowser_Folders> Subfolders(MethodBrowser_Folders folder, List<string> topPaths)
+        {
+            DirectoryInfo[] directories = new DirectoryInfo(folder.Path).GetDirectories();
+            Array.Sort(directories, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
+            var subfolders = new List<MethodBrowser_Folders>();
+            foreach (DirectoryInfo directory in directories)
+            {
+                // A junction or symbolic link may lead back to a folder above it, which would list
+                // the same methods over and over.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                // A folder with a top-level node of its own is not repeated here, where it could
+                // also get the wrong type.
+                string path = directory.FullName;
+                if (topPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                subfolders.Add(new MethodBrowser_Folders(path, folder.Type));
+            }
+            return subfolders;
+        }
+
+        private static void ExpandSavedFolders(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var folder = node.Tag as MethodBrowser_Folders;
+                if (folder == null)
+                    continue;
                 // Exact, case-sensitive match against the stored paths, so a folder whose path is
                 // spelled differently from when it was saved starts collapsed. Setting IsExpanded
                 // here lets the next SaveExpandedState keep it.
                 if (expanded.Contains(folder.Path))
                 {
                     folder.IsExpanded = true;
-                    folderNode.Expand();
-                }
-            }
-            _treeView.EndUpdate();
+                    node.Expand();
+                }
+                ExpandSavedFolders(node.Nodes, expanded);
+            }
         }
 
         /// <summary>The method file a node stands for, or "" for a folder node.</summary>
@@ -143,7 +203,8 @@
 
         public bool IsFolderType_Normal(TreeNode node)
         {
-            // False for a null node, for method nodes and for Supplied folders.
+            // False for a null node, for method nodes and for Supplied folders. A subfolder has the
+            // type of the folder it is in.
             var folder = node == null ? null : node.Tag as MethodBrowser_Folders;
             return folder != null && folder.Type == MethodBrowser_Folders.FolderType.Normal;
         }
@@ -168,26 +229,36 @@
         public void SaveExpandedState()
         {
             // Writes an ExpandedNodes root with one Folder element per expanded folder, its Path
-            // attribute holding the folder path; ReadExpandedState reads the same shape back. Only
-            // the top-level nodes are visited, since only they carry folder Tags.
+            // attribute holding the folder path; ReadExpandedState reads the same shape back.
+            // Subfolders are written directly under the root too, not nested in their parents.
             var doc = new XmlDocument();
             XmlElement root = doc.CreateElement("ExpandedNodes");
             doc.AppendChild(root);
-            foreach (TreeNode node in _treeView.Nodes)
-            {
-                var folder = node.Tag as MethodBrowser_Folders;
-                if (folder != null && folder.IsExpanded)
-                {
-                    XmlElement element = doc.CreateElement("Folder");
-                    element.SetAttribute("Path", folder.Path);
-                    root.AppendChild(element);
-                }
-            }
+            AppendExpandedFolders(root, _treeView.Nodes);
             Settings.Default.ExpandedNodes = doc;
             // Saved at once, so the expanded state is stored without waiting for any later save.
             Settings.Default.Save();
         }
 
+        private static void AppendExpandedFolders(XmlElement root, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var folder = node.Tag as MethodBrowser_Folders;
+                if (folder == null)
+                    continue;
+                if (folder.IsExpanded)
+                {
+                    XmlElement element = root.OwnerDocument.CreateElement("Folder");
+                    element.SetAttribute("Path", folder.Path);
+                    root.AppendChild(element);
+                }
+                // Visited under a collapsed folder as well, so an open subfolder is not forgotten
+                // when the folder above it is closed.
+                AppendExpandedFolders(root, node.Nodes);
+            }
+        }
+
         private static List<string> ReadExpandedState()
         {
             var paths = new List<string>();
